Sale Star exception scopes are all-or-nothing today. Lunar cauldron shops, rebirth items, hallowed cauldron draining and hex spawning always open an exception scope while the feature runs, and nothing can opt one of them out. So it cannot be decided per source whether Sale Star rewards there are handled as exceptions. Let whoever builds the feature choose which of these sources count as exceptions. The current behaviour stays the default, so existing setups are unaffected. A value naming no known source should fail at startup instead of being ignored.

Four hooks raise the `exceptions` counter. `Shop` does it only when the shop object's name starts ordinally with "LunarCauldron, ". `Rebirth`, `Hallowed` and `Hex` do it unconditionally around their original calls. Inside such a scope `MapIndex` and `MapItem` hand `exceptions > 0` to `GenerationRules.Star`. `MapArray` leaves arrays untouched, `Map` marks active stars to ignore artifact replacements, and `Command` falls through to the original. Which sources are exempt is fixed in code, with no way to turn one off short of disabling the whole feature through `enabled`.

I want a set of flags chosen once when the feature is built: lunar shop, rebirth, hallowed drain and hex. An "all" value is the default. The feature is built as `new SaleStarFeature(() => ready[18])`, so the set is added as an optional second primary-constructor parameter defaulting to all. That call keeps compiling and keeps today's behaviour exactly. I put the flags enum at namespace level next to the class rather than nesting it. Callers need to name it, and keeping it out of the class avoids any doubt about resolving a nested type from the primary-constructor parameter list. It stays internal like the class, so accessibility is consistent.

I considered making this a `Func` re-read on every call, like `enabled`. But exemptions describe which code paths exist, not a live toggle. Flipping them halfway through a scope would also need care: a hook that incremented the counter must decrement it even if the flag changed meanwhile. Capturing the value once avoids that.

Each hook follows the pattern `Shop` already uses. It computes a local bool once, increments only if it is true, and decrements in `finally` under the same bool. So a scope can never be unbalanced, even if `orig` throws. `Shop` folds the flag into its existing `lunar` condition, checking the flag first so the name comparison is skipped when lunar shops are not exempt. I fix its comment to say the flag is also required. A small private `Exempt` helper keeps the four checks readable.

Nesting keeps working because the counter is still a depth. Suppose rebirth is excluded but hex is included, and a hex spawn happens inside rebirth generation. The hex hook raises the counter to 1 and restores 0 afterwards. The rebirth hook never touches the counter. Passing `None` disables every scope. That is a legitimate choice and passes validation.

`Validate` gains one check. If the value carries bits outside "all", it throws `ArgumentOutOfRangeException` naming the parameter. A mistyped cast then fails at startup, just as unresolved pickup identities already do, instead of silently matching nothing. The file header says the counter is raised around those four sources, so I reword it to note that the constructor can narrow them.

Take a run with the default: all is 15 (1 | 2 | 4 | 8). During `ServerGiveRebirthItems`, the counter goes from 0 to 1, `MapIndex` passes true as the exception argument, and it drops back to 0 afterwards, exactly as now. With rebirth excluded (15 without 2, i.e. 13), the counter stays at 0 through rebirth generation. `MapIndex` then passes false, `MapArray` may map arrays containing the active star, and `Map` no longer sets the ignore flag there. A shop whose name starts with the lunar prefix still opens a scope under 13, because its bit is set. With the value 16, `Validate` throws before `Enable` installs any hook.

A test should pin down four things. First, the default constructor yields an exception flag of true inside each of the four hooks. Second, clearing one bit makes only that hook leave the counter at 0. Third, a throwing `orig` still leaves the counter at 0 for both included and excluded sources. Fourth, `Validate` rejects an undefined bit but accepts `None`. The callers of `Map`, `MapIndex`, `MapArray` and `MapItem` need no change, since they only observe the counter through those methods.

@@ -2,7 +2,8 @@
  * Rewrites Sale Star pickups on the server by passing the active and consumed Sale Star identities
  * to GenerationRules.Star, wherever pickups are generated or presented. An exception counter is
  * raised around lunar cauldron shop generation, rebirth items, hallowed cauldron draining and hex
- * spawning, and changes how mapping behaves inside those scopes. StageBegin records a snapshot of
+ * spawning, unless the constructor narrows those sources, and changes how mapping behaves inside
+ * those scopes. StageBegin records a snapshot of
  * the master's consumed-star counts while the original stage-begin runs. RestoreStars marks
  * TrySaleStar as in progress, so that GuardTake and AllowTake can rebuild the taken stacks from
  * that snapshot once a mapping has changed something. Validate must run before mapping because it
@@ -11,9 +12,10 @@
 using System; using System.Collections.Generic; using System.Linq; using System.Reflection; using MonoMod.RuntimeDetour; using RoR2; using RoR2.Items; using RoR2.Navigation; using UnityEngine; using UnityEngine.Networking;
 namespace ZalsaTro;
 /// <summary>
-/// enabled is re-evaluated on every call, so toggling it takes effect immediately.
+/// enabled is re-evaluated on every call, so toggling it takes effect immediately. exemptions is
+/// fixed at construction and picks the sources that open an exception scope; by default all do.
 /// </summary>
-sealed class SaleStarFeature(Func<bool> enabled) : IDisposable
+sealed class SaleStarFeature(Func<bool> enabled, SaleStarExemptions exemptions = SaleStarExemptions.All) : IDisposable
 {
     /// <summary>
     /// Nesting depth rather than a flag, so overlapping scopes stay marked until the outermost one
@@ -35,6 +37,8 @@
         // Rejects unresolved or identical identities, since mapping between them would be
         // meaningless.
         if (!active.isValid || !consumed.isValid || active == consumed) throw new InvalidOperationException("Sale Star native pickup identities unavailable");
+        // Rejects exemption bits that name no known source, so a mistyped value fails at startup.
+        if ((exemptions & ~SaleStarExemptions.All) != 0) throw new ArgumentOutOfRangeException(nameof(exemptions), exemptions, "Unknown Sale Star exemption sources");
     }
     public PickupIndex MapIndex(PickupIndex value)
     {
@@ -123,28 +127,32 @@
     {
         for (var index = 0; index < values.Count; index++) values[index] = Map(values[index]);
     }
+    private bool Exempt(SaleStarExemptions source) => (exemptions & source) != 0;
     private void Shop(OriginalShop orig, ShopTerminalBehavior shop, bool hidden)
     {
         // Only shops whose object name starts with this prefix, compared ordinally, open an
-        // exception scope.
-        var lunar = shop.gameObject.name.StartsWith("LunarCauldron, ", StringComparison.Ordinal);
+        // exception scope, and only while lunar shops are among the exemptions.
+        var lunar = Exempt(SaleStarExemptions.LunarShop) && shop.gameObject.name.StartsWith("LunarCauldron, ", StringComparison.Ordinal);
         if (lunar) exceptions++;
         try { orig(shop, hidden); } finally { if (lunar) exceptions--; }
     }
     private void Rebirth(On.RoR2.Run.orig_ServerGiveRebirthItems orig, Run run)
     {
-        exceptions++;
-        try { orig(run); } finally { exceptions--; }
+        var scoped = Exempt(SaleStarExemptions.Rebirth);
+        if (scoped) exceptions++;
+        try { orig(run); } finally { if (scoped) exceptions--; }
     }
     private void Hallowed(On.EntityStates.HallowedCauldron.DrainingItems.orig_CreatePotentialServer orig, EntityStates.HallowedCauldron.DrainingItems state)
     {
-        exceptions++;
-        try { orig(state); } finally { exceptions--; }
+        var scoped = Exempt(SaleStarExemptions.HallowedDrain);
+        if (scoped) exceptions++;
+        try { orig(state); } finally { if (scoped) exceptions--; }
     }
     private void Hex(On.EntityStates.HallowedCauldron.GrantHexes.orig_SpawnHex orig, EntityStates.HallowedCauldron.GrantHexes state)
     {
-        exceptions++;
-        try { orig(state); } finally { exceptions--; }
+        var scoped = Exempt(SaleStarExemptions.Hex);
+        if (scoped) exceptions++;
+        try { orig(state); } finally { if (scoped) exceptions--; }
     }
     private PickupPickerController.Option[] Command(On.RoR2.PickupPickerController.orig_GetOptionsFromPickupState orig, UniquePickup state)
     {
@@ -195,3 +203,17 @@
     /// </summary>
     private delegate void OriginalShop(ShopTerminalBehavior shop, bool hidden);
 }
+/// <summary>
+/// Generation sources that open a Sale Star exception scope. Combine values to exempt several;
+/// None leaves every source mapped as ordinary generation.
+/// </summary>
+[Flags]
+enum SaleStarExemptions
+{
+    None = 0,
+    LunarShop = 1,
+    Rebirth = 2,
+    HallowedDrain = 4,
+    Hex = 8,
+    All = LunarShop | Rebirth | HallowedDrain | Hex
+}
